Ducking only works while B is held down. The right thumb is pinned to one button for the whole crouch, which is tiring over a long stretch and rules out reaching A without standing up first. Players should be able to choose, per pad, a mode where one press of B ducks and the next press stands them up again. Jumping or being shot should also end such a duck, so nobody jumps or revives stuck in a crouch. Holding B must stay the default and behave exactly as it does now.

Today the duck decision is a pure reading of the button. On every frame where B is Pressed, Update asks the player to duck, and on every frame where it is not Pressed and CurrentAction is still "duck", it asks the player to stop. Nothing is remembered between frames, so the crouch lasts exactly as long as the thumb stays down. That is the whole cause of the discomfort: there is no state that could outlive the button.

The file already has the piece a press-based mode needs. NewPress is true only on the frame a button goes from released to pressed, and lastState holds the previous frame's pad. What is missing is one bit saying that a duck is in effect, and a setting that says whether to consult it. I add both as private fields and expose only the setting, as ToggleDuck, because the latch is an internal matter that other code has no business flipping.

I put the choice between the two modes in one small method, WantsDuck, which answers whether the player should be ducking this frame. The alternative is to branch on the mode inside the duck block itself, but that block asks the question twice, once to duck and once to stand up, and two branches can drift apart. With a single answer stored in a local, the two conditions are always opposites, as they are now with Pressed and not Pressed.

WantsDuck has a side effect in toggle mode, since it flips the latch on a new press. Calling it twice in one frame would flip it back and lose the press, and calling it after lastState is overwritten would never see a press at all. The local in the duck block guarantees a single call, and I state the rule in the method's comment so that a later reader does not inline it into both conditions.

Take B over five frames: released, pressed, pressed, released, released. Under the present lines the player is asked to duck on frames two and three, and on frame four, if CurrentAction is "duck", to stop. With ToggleDuck off the new lines give the same answers, because WantsDuck then returns the plain comparison with ButtonState.Pressed. With it on, frame two flips the latch to true, frame three is no new press, and frames four and five still answer true, so the crouch holds until B goes down again.

Standing up keeps its existing guard. The player is only told to stop when CurrentAction is "duck", which is what keeps letting go of B from cancelling a roll. In toggle mode the same guard means that a second press during a roll clears the latch without interrupting the roll. I reword the comment there, since releasing B is no longer the only thing that can end a duck.

Jumping needs its own treatment. With a held button, a player who wants to leave the crouch simply lets go; with a latch, the duck request would be repeated on every frame of the jump and probably bring the player down crouched. So the branch that performs the jump also clears the latch. That makes A a second natural way out of a toggled duck, which matches what a player means by pressing it.

Concretely, suppose ToggleDuck is on, the latch is true, CurrentAction is "duck", B is released and A goes down with jumpReset true. The jump is requested, the latch becomes false, and WantsDuck answers false on the same frame. If the jump has already changed CurrentAction, nothing more happens in the duck block; if not, the player is told to stop. That pairing is not new: releasing B on the same frame as pressing A leads to the same two calls today, so it is probably harmless.

If A and B are both newly pressed on one frame, the jump clears the latch first and the B press then sets it, so duck is requested right after jump. That is also what the present lines do when both buttons are down. I see no reason to invent a priority between them for the new mode only.

Death is the other place where the latch must not survive. While Player.shot is true, Update saves lastState and returns before the duck block, so a latch set before the death would simply wait there and crouch the player after the revive. Clearing it in that early exit handles every frame spent shot, including the case where some other code turns shot off again.

That exit alone leaves one gap. If the shot lands and the revive happens within the same Update, shot is already false again by the time the exit is tested, and the latch would slip through. So the revive also clears it, next to where CurrentAction is emptied. The two assignments look redundant, but each covers a case the other misses. Because lastState is still saved while shot, a B held through the revive does not count as a new press either.

ToggleDuck is a property rather than a plain public field because changing it has to drop the latch. Otherwise switching toggle off and later on again could bring back an old crouch out of nowhere. Assigning the same value leaves the latch alone, so an options screen that writes the setting repeatedly does not make the player bob up. Switching off in mid-crouch makes the next frame follow the button, so the player stands if B is up.

The setting starts as false and the constructor keeps its signature, so FieldsGame and MainMenu, which both create Controls from a game and a player number, get the hold behaviour they have now. The choice belongs to one instance, so whoever offers it in a menu has to set it again on a newly created one. One thing still to check is leaving a menu with B: if Update is paused meanwhile, a B still down on return would count as a press and start a duck.

Tests should pin the default first: with ToggleDuck off, duck is requested on exactly the frames where B is down. With it on, they should cover press, release and second press; a long hold counting once; a jump ending the crouch; and a death ending it, both over several frames and with a revive in the same Update. A last one should assign the current value to ToggleDuck in mid-crouch and confirm that the player stays down, then assign the opposite value with B up and confirm that the player stands.

@@ -3,7 +3,8 @@
  * against the previous frame's state. lastState must therefore be saved on every path out of
  * Update. It also handles the menu, counts a life and picks a revive point when the player is
  * shot, revives on Start, and rumbles whenever life drops. Player must be assigned before Update
- * is called. While the player is shot, Update stops after the revive logic.
+ * is called. While the player is shot, Update stops after the revive logic. Ducking lasts while B
+ * is held or, with ToggleDuck set, from one press of B to the next.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,6 +54,39 @@
         /// </summary>
         private float oldLife = 100;
         private bool noPass;
+
+        /// <summary>
+        /// Value behind ToggleDuck.
+        /// </summary>
+        private bool toggleDuck = false;
+        /// <summary>
+        /// True from the press that starts a toggled duck until the next press, a jump or a death
+        /// ends it. Stays false while ToggleDuck is off.
+        /// </summary>
+        private bool duckLatched = false;
+
+        /// <summary>
+        /// False, the default: the player ducks for as long as B is held.
+        /// True: one press of B ducks and the next press stands the player up, so the thumb is
+        /// free in between.
+        /// </summary>
+        public bool ToggleDuck
+        {
+            get
+            {
+                return toggleDuck;
+            }
+            set
+            {
+                // Changing the mode drops a latched duck, so it cannot come back when the mode is
+                // switched on again later. Setting the same value again keeps it.
+                if (toggleDuck != value)
+                {
+                    toggleDuck = value;
+                    duckLatched = false;
+                }
+            }
+        }
 
         public Controls(FieldsGame game, int playerNum)
         {            
@@ -81,6 +115,28 @@
             GamePad.SetVibration(this.ActiveController, 0, 0);
         }
 
+        /// <summary>
+        /// Whether the player should be ducking this frame, either because B is held or because
+        /// a duck is toggled on, depending on ToggleDuck. In toggle mode this compares against
+        /// lastState and flips the latch, so it must be called only once per frame and before
+        /// lastState is saved.
+        /// </summary>
+        bool WantsDuck(GamePadState current)
+        {
+            if (!toggleDuck)
+            {
+                return current.Buttons.B == ButtonState.Pressed;
+            }
+
+            // Only the press itself counts. Holding B or letting go of it changes nothing.
+            if (NewPress(current.Buttons.B, lastState.Buttons.B))
+            {
+                duckLatched = !duckLatched;
+            }
+
+            return duckLatched;
+        }
+
         bool NewPress(ButtonState current, ButtonState previous)
         {
             // True only on the frame the button changes from released to pressed.
@@ -125,6 +181,9 @@
                     Player.shot = false;
                     Player.airborne = false;
                     Player.CurrentAction = "";
+                    // Also needed here: a player shot and revived within one Update never reaches
+                    // the early return below.
+                    duckLatched = false;
                     Player.Action("stop");
                     Player.TargetedActor = -1;
                     Player.Life = 100;
@@ -178,9 +237,10 @@
             }
 
             // While shot, only Start is acted on, but lastState is still saved so the next press
-            // is detected.
+            // is detected. A toggled duck ends here, so the player does not revive crouched.
             if (Player.shot)
             {
+                duckLatched = false;
                 lastState = gamePadState;
                 return;
             }
@@ -200,20 +260,26 @@
             {
                 Player.Action("jump");
                 jumpReset = false;
+                // A jump ends a toggled duck. Otherwise duck would be requested again on every
+                // frame of the jump. Ducking by holding B is not affected.
+                duckLatched = false;
             }
 
             
 
             if (!NoCrouch)
             {
-                if (gamePadState.Buttons.B == ButtonState.Pressed)
+                // Asked once and kept, because asking again would undo a toggle.
+                bool wantsDuck = WantsDuck(gamePadState);
+
+                if (wantsDuck)
                 {
                     Player.Action("duck");
                 }
 
-                // Releasing B stands the player up only if the action is still duck, so it does
-                // not cancel a roll.
-                if (gamePadState.Buttons.B != ButtonState.Pressed &&
+                // Ending the duck, by releasing B or by toggling it off, stands the player up
+                // only if the action is still duck, so it does not cancel a roll.
+                if (!wantsDuck &&
                     Player.CurrentAction == "duck")
                 {
                     Player.Action("stop");
